The volume passed to the sound effect player is ignored: every effect plays at the same fixed level. The wrong-answer sound, which is meant to be quieter, is as loud as everything else. Effects should honour the volume each call asks for.

MakeSound takes a volume argument, but the body never reads it. It calls PlayClipAt and then sets curr.volume to a hard-coded .95f and spatialBlend to 0 on the returned source. WrongSoundSequence deliberately calls MakeSound(wrongSound, 0.6f), so someone clearly wanted that buzzer softer. Today it plays at 0.95 like every other clip. Every other call in the class passes 1f, so the parameter only looks harmless because nothing else exercises it.

The smallest fix that keeps today's loudness for everyone else is to treat 0.95 as the ceiling and scale the requested volume into it. A call with 1f still gives 0.95, and 0.6f gives 0.57. I clamp the request to 0..1 before scaling, so an out-of-range argument can never exceed the current ceiling. I could simply assign volume directly, but then all the 1f callers would get louder than they are now, which nobody asked for.

I also move the volume and spatialBlend settings into PlayClipAt, so they are applied before Play rather than after it. PlayClipAt is private, so giving it a volume argument affects no caller outside the class. MakeSound no longer needs the returned AudioSource. PlayClipAt still returns it, and the temporary GameObject and its timed Destroy behave as before. The comment above the call claims a fixed 0.95 and has to be rewritten to describe the scaling.

Edge cases: a volume of 0 now gives a silent source rather than one at 0.95. The sfxVol > 0f check still decides whether anything plays at all, and the sfxVol gate and the currentSound.Stop call are untouched. The public Make* methods keep their signatures, so the button, coin and win callers elsewhere behave identically, at 0.95. A test should pin down that MakeSound(clip, 1f) yields a source at 0.95, that MakeSound(clip, 0.6f) yields 0.57, and that a value above 1 stays at 0.95.

@@ -111,19 +111,20 @@
             }
 
             // Each call gets its own AudioSource, so quick effects overlap instead of cutting each
-            // other off. The source plays at volume 0.95 and fully 2D, since spatialBlend is 0.
-            AudioSource curr = PlayClipAt(originalClip, transform.position);
-            curr.volume = .95f;
-            curr.spatialBlend = 0;
-        }
-    }
-
-    AudioSource PlayClipAt(AudioClip clip, Vector3 pos)
+            // other off. The requested volume is clamped to 0..1 and scaled by 0.95, so a call with 1
+            // plays at 0.95 and a call with 0.6 at 0.57; the source is fully 2D, since spatialBlend is 0.
+            PlayClipAt(originalClip, transform.position, Mathf.Clamp01(volume) * .95f);
+        }
+    }
+
+    AudioSource PlayClipAt(AudioClip clip, Vector3 pos, float volume)
     {
         GameObject tempGO = new GameObject("TempAudio"); // create the temp object
         tempGO.transform.position = pos; // set its position
         AudioSource aSource = tempGO.AddComponent<AudioSource>(); // add an audio source
         aSource.clip = clip; // define the clip
+        aSource.volume = volume; // set the volume before playback starts
+        aSource.spatialBlend = 0; // play fully 2D
         aSource.Play();
         Destroy(tempGO, clip.length); // destroy object after clip duration
         return aSource; // return the AudioSource reference
